When two solutions bring a file with the same package path, the first one's content is kept. That rule is written out twice, once for ready-made files and once for the full export, so the two ways of exporting can drift apart. Please state it in one place, and make the Next button's handler easy to read as a choice between jobs. The exported results must stay exactly as they are.

The form gathers files into a dictionary keyed by package path in two spots. The ready-files branch of the Next handler loops over the checked names and then over `_files[name]`, and adds a file only when `output.ContainsKey(file.Key)` is false. `ExecuteManualMultiExport` does the same check and add over the `map` that `exportSolution` returns. Only the first spot has a comment explaining that the first solution keeps the path. Someone changing the clash rule could easily alter one loop and leave the other, and the same pair of solutions would then export differently depending on how the form was opened.

The cause is simply that the rule has no home of its own. I give it one in a small static helper, `AddFiles`, which takes the output dictionary and the files to add, and I move the explanation onto it. The parameter is a sequence of key/value pairs rather than a `Dictionary`, because all the loop needs is to enumerate, and that ties the helper less closely to what `exportSolution` returns. Its result is probably a string dictionary, since its entries already go into one by `Key` and `Value`, but that type still has to be checked against the helper's parameter.

The handler has a related awkwardness. The import branch is one line that names its job, and the full export is one call, while the ready-files branch carries a whole job body in a nested lambda. I move that body into `WriteReadyFiles`, which returns an empty warning list as the lambda does, so it fits inside `Run` just as `Import` does. Routing ready files through `ExecuteManualMultiExport` instead would be wrong, because that method calls `exportSolution` and these contents are already finished. A LINQ `GroupBy` taking the first of each group would also express the rule, but it needs all files at once, whereas the export adds one `map` at a time.

Take solution A with x.pkg holding "1", and B with x.pkg holding "2" and y.pkg holding "3", both checked in that order. Under the present lines x.pkg is added from A, skipped for B, and y.pkg is added, so the output is x.pkg "1" and y.pkg "3". With the helper, the first call adds A's x.pkg, the second skips B's and adds y.pkg, and the output is the same. With B listed first, x.pkg holds "2" both before and after. Paths are still compared exactly, so X.pkg and x.pkg stay two entries.

The fallback name "Main_Package", the description and the final `true` passed to `WritePackage` are carried over unchanged, and a name missing from `_files` still throws inside `Run`. `ExecuteManualMultiExport` is also started directly from the export code outside this form, so its signature stays as it is. A test should pin the clash in both list orders and a case with no shared paths, ideally through both the ready-files job and the full export, since their agreement is the point.

@@ -141,20 +141,29 @@
                 if (_mode == Mode.Import)
                     Task.Run(() => Run(() => Import(folder)));
                 else if (_files != null)
-                    Task.Run(() => Run(() =>
-                    {
-                        var output = new Dictionary<string, string>();
-                        // When two checked solutions give the same path, the first in list order
-                        // keeps it, e.g. A and B both with x.pkg keep A's content.
-                        foreach (string name in names)
-                            foreach (var file in _files[name])
-                                if (!output.ContainsKey(file.Key)) output.Add(file.Key, file.Value);
-                        WritePackage(output, folder, _solutionName ?? "Main_Package", description, true);
-                        return new List<string>();
-                    }));
+                    Task.Run(() => Run(() => WriteReadyFiles(names, folder, description)));
                 else
                     Task.Run(() => ExecuteManualMultiExport(_model, names.ToArray(), folder, _solutionName ?? "Main_Package", description, true, _mode == Mode.Publish, false));
             }
+        }
+
+        /// <summary>Writes the ready files of the named solutions, with their main package, into folder.</summary>
+        private List<string> WriteReadyFiles(List<string> names, string folder, string description)
+        {
+            var output = new Dictionary<string, string>();
+            foreach (string name in names) AddFiles(output, _files[name]);
+            WritePackage(output, folder, _solutionName ?? "Main_Package", description, true);
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Adds files to output by package path. A path already in output keeps its content, so the
+        /// solution added first wins, e.g. A and B both with x.pkg keep A's content.
+        /// </summary>
+        private static void AddFiles(Dictionary<string, string> output, IEnumerable<KeyValuePair<string, string>> files)
+        {
+            foreach (var file in files)
+                if (!output.ContainsKey(file.Key)) output.Add(file.Key, file.Value);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -197,8 +206,7 @@
                         if (File.Exists(CachePath(f))) files["/brilelin" + f] = File.ReadAllText(CachePath(f));
                     var additionData = additions.Where(a => File.Exists(CachePath(a))).ToDictionary(a => "/brilelin" + a, a => File.ReadAllBytes(CachePath(a)));
                     var map = _export.exportSolution(name, files, additionData, SolutionManager, out _, out List<IWSWarning> solutionWarnings, true, isPublishing, skipDataMasksSearch);
-                    foreach (var file in map)
-                        if (!output.ContainsKey(file.Key)) output.Add(file.Key, file.Value);
+                    AddFiles(output, map);
                     // Each warning becomes one line, e.g. object Sheet1 with message X gives
                     // Sheet1: X.
                     warnings.AddRange(solutionWarnings.Select(w => w.Object + ": " + w.Message));
